App.Initialise treats every file or type that cannot be loaded as a sign that the runtime has no WPF, so a broken installation on Windows starts silently without its WPF set-up. Only a runtime that really lacks WPF should be tolerated; any other load failure must reach the caller.

Initialise calls InitialiseWpfApplication and drops any FileNotFoundException or TypeLoadException that comes out of it. That suits a runtime without WPF, where the WinForms application is meant to go on. But the two exception types only say that something could not be loaded, not what. The set-up method probably also refers to views and view models that live in other assemblies, and a missing or mismatched one of those raises the same exceptions. The empty catch then hides it, and the fault only shows later as absent styles or views, far from its cause.

What decides whether the failure is harmless is whether WPF itself can be loaded, so I ask exactly that in the exception filter. IsWpfAvailable requests the WPF Application type alone, through the same reference the set-up uses, and answers false only when that request fails with one of the same two exceptions. I could instead compare the file name in the exception with a list of WPF assembly names, but TypeLoadException carries a type name rather than a file name, and the wording may differ between runtimes. The type request sits in its own method marked NoInlining, because the load can fail while the method containing typeof(Application) is being compiled, which would be before a try block in that same method is entered.

Take two cases. On Mono without WPF, a FileNotFoundException for the WPF assembly is swallowed today; with the check, IsWpfAvailable returns false, the filter matches and it is still swallowed. On Windows with WPF present and a view model assembly missing, the FileNotFoundException is swallowed today as well; with the check, IsWpfAvailable returns true, the filter does not match and the exception leaves Initialise with its original stack.

The main frame and the control behaviour code both call Initialise with no arguments, and that stays valid, but on a damaged installation they now receive an exception. If one of those calls runs in a static constructor, it would arrive wrapped in a TypeInitializationException, which still has to be checked. A test should pin down that Initialise returns normally on a runtime without WPF, and that a missing non-WPF assembly surfaces where WPF is present.

@@ -22,7 +22,7 @@
             {
                 InitialiseWpfApplication();
             }
-            catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
+            catch (Exception e) when ((e is FileNotFoundException || e is TypeLoadException) && !IsWpfAvailable())
             {
             }
         }
@@ -104,5 +104,27 @@
                 application.Resources.Add("DefaultControlAlignmentStyle", defaultControlAlignmentStyle);
             }
         }
+
+        /// <summary>
+        /// Tells a runtime without WPF, which Initialise tolerates, from any other file or type
+        /// that cannot be loaded, which is a fault the caller has to hear of.
+        /// </summary>
+        private static bool IsWpfAvailable()
+        {
+            try
+            {
+                return LoadWpfApplicationType() != null;
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type LoadWpfApplicationType()
+        {
+            return typeof(Application);
+        }
     }
 }
